Loading a saved DALI power supply feature only copes with one kind of bad file. If the Enabled item is missing, the user gets a loading error; if the item is there but its table is empty, lacks the Enabled column or holds something other than a true/false value, loading throws instead. Such files should be refused the same way, with a loading error and no model returned. Each of these errors, including the existing one for a missing item, should also tell the user what is wrong with the saved data. Good files must load as before, and the saved format must not change.

SetFeatureData is where a saved file becomes a view model. Today it makes one check, that ItemData contains the Enabled key. When the key is absent it raises the loading message through InvokeErrorMessage and returns null. When the key is present it trusts everything underneath: it goes straight to Rows[0], picks the Enabled column and casts the cell to bool. The comment beside that line admits as much, saying the stored table needs at least one row with a bool in that column and that it throws otherwise.

So two equally broken files get different treatment. One without the item leads to a clean refusal, while one with the item but an unusable table ends in an exception from the data table or from the cast. A saved file is outside data that can be truncated or altered, so this is a case the method should handle itself rather than leave to whoever called it.

Take an Enabled item whose table has the column but no rows. At present ContainsKey is true, the model is cloned, and Rows[0] throws IndexOutOfRangeException. With the new check the row count of zero is noticed before anything is cloned, the loading error is raised with a help text saying that the saved data has no row with an 'Enabled' value (assuming that is the item name's text), and the method returns null.

A second example is a table whose Enabled column holds the text "true" instead of a bool. Now the cast from a string throws InvalidCastException. Afterwards the value fails the bool test and the help text says the value has the type String instead of Boolean. I name the type rather than the value on purpose: a message complaining that 'true' is not true or false would only confuse. An empty cell comes out as DBNull and is covered by the same test.

I considered wrapping the read in a try/catch. That is shorter, but it has to catch several unrelated exception types, since a missing row, a missing column and a wrong cell type each fail differently, and it would hide genuine programming errors of those same types. It also leaves me translating exception texts into something a user can act on. Checking the layout up front states plainly what a usable table looks like.

I also considered converting text such as "true" into a flag. I decide against it, because the writer creates the column with typeof(bool), and nothing in this code says another representation is legitimate. Accepting more formats widens what a saved file may be, which is a separate decision. Refusing with a clear explanation solves the problem without taking it.

The refusal reuses what the method already does for a missing item: the DataHandler_Error_WhileLoadingFeatureValues message formatted with FeatureId, and a null result. Callers have to deal with null already, so I expect no new burden on them, though how they react to it is worth a check. Both refusals go through one small helper, so the main message cannot drift between them.

The missing-item error currently passes a null help text. Since every refusal should say what is wrong, that one gets a help text too. InvokeErrorMessage already takes the help text as its second argument, so the channel exists. The main message stays the same resource string with the same argument; only the help beside it goes from null to a sentence.

The new sentences are constants in the class. The existing messages come from FeatureGenericStrings, and a shared resource would be the natural home if these texts need translating. Three sentences about this one flag are specific enough to live beside the code that uses them for now, and moving them later touches only the constants.

The same one-column, one-row layout is spelled out in three places: where GetFeatureData builds the table, where SetFeatureData reads it, and where HandleFeatureDataReceived reads the script's table. Adding a check as a fourth independent copy would make it easy for writer and checker to disagree. I therefore gather building, reading and checking into neighbouring helpers. The table that gets saved is identical: a single bool column under the Enabled name and one row with Model.FeatureEnabled.

The device side deserves care. HandleFeatureDataReceived can use the shared read, but I do not want it to swallow a bad table. An exception there probably tells the surrounding read logic that the answer was unusable, and turning it into a message while TempModel keeps its old value could make a failed read look successful. So the shared read keeps the same index and cast and still throws, and only the file path runs the check first. The comment there says so.

The order inside SetFeatureData matters a little. The check runs before the clone is made, so a refused file costs nothing and no half-filled model exists. Once it passes, reading the flag cannot fail for the reasons just checked, and the clone, the assignment and the Validate call follow as they do now. A table with more than one row is still accepted and its first row used, because that works today and tightening it would reject files that currently load.

The method also receives allowLoadingEnabled and allowLoadingConfiguration and consults neither. That looks odd for a feature whose only value is the enabled flag, but what callers mean by a false value still has to be established, and honouring it would change the result for readable files. It is a different question from damaged ones, so I leave it as it is.

Tests should first pin the round trip: data from GetFeatureData with the flag true, and again with it false, loads into a model with the same flag. Then come the refusals: item absent, no table, no Enabled column, no rows, an empty cell and a text cell. Each should return null and raise exactly one error with a non-empty help text, leaving the current model's flag untouched. One more case with two rows should show that the first still wins, and a received table without rows should still throw.

@@ -3,7 +3,8 @@
  * script and saved feature files. Reads and writes are queued on the script under the Enabled item
  * name, and received values land in TempModel rather than Model. For files, GetFeatureData packs
  * the flag into a one-column, one-row table, and SetFeatureData reads that same layout back into a
- * clone of the current model.
+ * clone of the current model. A saved table that does not follow this layout is reported as a
+ * loading error, and no model is returned.
  */
 using System.Data;
 
@@ -18,6 +19,15 @@
 /// </summary>
 internal class DaliPowerSupplyDataHandler : FeatureDataHandlerBase, IFileDataHandler
 {
+    #region Constants
+
+    // help texts that accompany the loading error and say what is wrong with the saved data
+    private const string HelpTextItemMissing = "The saved data has no item named '{0}'.";
+    private const string HelpTextValueMissing = "The saved data has no row with an '{0}' value.";
+    private const string HelpTextValueInvalid = "The saved '{0}' value has the type {1} instead of {2}.";
+
+    #endregion
+
     #region Properties
 
     // casted model properties
@@ -79,31 +89,34 @@
 
         var currentFeatureItem = new FeatureItemData();
 
-        // Example: with FeatureEnabled true, the table holds one row whose Enabled cell is true,
-        // and SetFeatureData reads exactly that row back.
-        var table = new DataTable();
-
-        table.Columns.Add(FeatureSet.DaliPowerSupply.Enabled, typeof(bool));
-
-        // add data
-        table.Rows.Add(Model.FeatureEnabled);
-
         currentFeatureItem.ItemName = FeatureSet.DaliPowerSupply.Enabled;
-        currentFeatureItem.FeatureData = table;
+        currentFeatureItem.FeatureData = CreateEnabledTable(Model.FeatureEnabled);
 
         featureData.ItemData.Add(currentFeatureItem.ItemName, currentFeatureItem);
 
         return featureData;
     }
 
+    /// <summary>
+    /// Returns null, after raising an error that says what is wrong, if the saved data holds no
+    /// usable enabled flag.
+    /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
         if (!data.ItemData.ContainsKey(FeatureSet.DaliPowerSupply.Enabled))
         {
-            var errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-            string errorHelpText = null;
-
-            InvokeErrorMessage(errorMessage, errorHelpText);
+            ReportLoadingError(string.Format(HelpTextItemMissing, FeatureSet.DaliPowerSupply.Enabled));
+
+            return null;
+        }
+
+        // A saved file can be damaged or altered, so its table is checked before it is read.
+        var enabledTable = data.ItemData[FeatureSet.DaliPowerSupply.Enabled].FeatureData;
+        var problem = FindEnabledTableProblem(enabledTable);
+
+        if (problem != null)
+        {
+            ReportLoadingError(problem);
 
             return null;
         }
@@ -112,10 +125,7 @@
         // model and decides whether to apply it.
         var newModel = (DaliPowerSupplyViewModelData)this.DaliPowerSupplyModel.Clone();
 
-        var itemData = data.ItemData[FeatureSet.DaliPowerSupply.Enabled];
-        // Rows[0] requires the stored table to have at least one row with a bool in the Enabled
-        // column; otherwise this throws.
-        newModel.FeatureEnabled = (bool)itemData.FeatureData.Rows[0][FeatureSet.DaliPowerSupply.Enabled];
+        newModel.FeatureEnabled = ReadEnabledValue(enabledTable);
 
         newModel.Validate();
 
@@ -124,6 +134,56 @@
 
     #endregion
 
+    #region Enabled table layout
+
+    // Builds the one-column, one-row table that saved files hold. Example: with enabled true, its
+    // only Enabled cell is true, and ReadEnabledValue reads exactly that cell back.
+    private static DataTable CreateEnabledTable(bool enabled)
+    {
+        var table = new DataTable();
+
+        table.Columns.Add(FeatureSet.DaliPowerSupply.Enabled, typeof(bool));
+        table.Rows.Add(enabled);
+
+        return table;
+    }
+
+    // Throws if the table has no first row with a bool in the Enabled column.
+    private static bool ReadEnabledValue(DataTable table)
+    {
+        return (bool)table.Rows[0][FeatureSet.DaliPowerSupply.Enabled];
+    }
+
+    // Says why ReadEnabledValue would fail on the table, or returns null if it would not.
+    private static string FindEnabledTableProblem(DataTable table)
+    {
+        var columnName = FeatureSet.DaliPowerSupply.Enabled;
+
+        if (table == null || !table.Columns.Contains(columnName) || table.Rows.Count == 0)
+        {
+            return string.Format(HelpTextValueMissing, columnName);
+        }
+
+        // An empty cell holds DBNull, which is not a bool either.
+        var value = table.Rows[0][columnName];
+
+        if (!(value is bool))
+        {
+            return string.Format(HelpTextValueInvalid, columnName, value.GetType().Name, typeof(bool).Name);
+        }
+
+        return null;
+    }
+
+    private void ReportLoadingError(string errorHelpText)
+    {
+        var errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+
+        InvokeErrorMessage(errorMessage, errorHelpText);
+    }
+
+    #endregion
+
     #region Public methods
 
     public override void HandleFeatureDataReceived(string featureName)
@@ -132,9 +192,10 @@
         {
             var data = Script.GetData(featureName);
 
-            // The script clears this table before each queued read or write, so Rows[0] can only
-            // hold data added after the latest request.
-            DaliPowerSupplyTempModel.FeatureEnabled = (bool)data.Rows[0][FeatureSet.DaliPowerSupply.Enabled];
+            // The script clears this table before each queued read or write, so its first row can
+            // only hold data added after the latest request. Unlike a bad file, a table without a
+            // usable flag throws here, so that a failed read is not taken for a good one.
+            DaliPowerSupplyTempModel.FeatureEnabled = ReadEnabledValue(data);
         }   
     }
 
